The outro is meant to play exactly once, but nothing stops it from starting again while it is already running. If the story variable is set to "True" a second time during the one-second fade or the seven-second wait, or if another script calls StartExit again, a second sequence starts. It replaces the fade texture, sends the screen back toward transparent, fights the first sequence over the overlay's alpha, and queues a second Credits load. Once the exit has begun, any further trigger should be ignored, and the cleared variable store should stay cleared.

Right now Update only protects against the trigger being seen twice in a row. When it finds the variable equal to "True", it writes "False" back and calls StartExit, and the comment there claims this makes StartExit run one time per trigger. That holds for a single trigger. It does nothing about a second one. StartExit is public and starts a fresh ExitSequence coroutine every time it is called, with no memory of an earlier one.

A second sequence does real damage. ExitSequence begins by destroying m_fadeTexture and putting a new, fully transparent 1x1 texture in the field. The first coroutine does not keep its own reference. It writes through m_fadeTexture, so from that moment both coroutines call SetPixel on the same new texture each frame with different alphas. Here is an example. The variable is set at t=0 and again at t=0.5. Under the present lines the second run resets the pixel to alpha 0, right when the first run is writing about 0.5. The first run then finishes its loop and forces alpha 1.0 near t=1. The second run keeps writing 1 - time, which is about 0.5, so the screen turns half visible again until near t=1.5. Both runs also reach Application.LoadLevel("Credits"), about half a second apart. The level load probably tears the object down before the second call matters, but the flicker is plain to see.

The gap during the seven-second wait is worse. ExitSequence has cleared every story variable by then, but the scene is still live. If the story sets the variable again, TryGetValue finds the new "True", and the whole sequence restarts from a transparent overlay. The "To be continued..." text is then drawn over a scene that is visible again.

I want one exit per object. I will add a private bool, m_exiting, and set it in StartExit right before the coroutine starts. StartExit returns at once if the flag is already set. That covers both the Update path and any direct caller of the public method, so no other script has to know about it. Putting the check only in Update would leave the public entry point open. Checking the texture's alpha or m_thankyou would be fragile: m_thankyou only turns true after the fade, so a trigger during the fade would still get through.

Update also needs an early return once m_exiting is set. I considered letting it keep resetting the variable to "False" during the exit, but that would be wrong after the clear. ExitSequence calls Raconteur.Static.Vars.Clear() to wipe the story state. If Update then wrote "False" back whenever the story set "True" again, it would put this object's key back into a store that is meant to be empty. Since Raconteur.Static is static, that key would probably carry into the Credits scene. So while exiting, Update leaves the variable alone. Any "True" set during the fade is wiped by the clear anyway.

Several comments become wrong and need fixing. The Update comment about one StartExit per trigger should now say that the flag is what prevents a second sequence. The note in ExitSequence, which says the TryGetValue check in Update handles the removed key, should also change. Update now stops reading the variable once the exit has begun, so the missing key never comes up there. TryGetValue stays anyway; it costs nothing.

Edge cases: the flag is never cleared. That is intended, because the sequence always ends in a level load that replaces this object. If the object is destroyed early, its coroutine stops with it, and a new instance starts with the flag false. Start still resets the variable to "False" as before, so the first trigger behaves as it does today. A single trigger gives the same fade, text, clear and load timing as now.

A test should set the variable to "True", advance half a second, and set it to "True" again. The overlay alpha should keep rising to 1.0 and never drop. Only one Credits load should be requested, at about eight seconds. After the clear, the store should stay empty even if the variable is set again during the wait. Calling StartExit twice directly should behave the same as calling it once.

@@ -17,6 +17,10 @@
 	private FontManager m_fontManager;
 
 	private bool m_thankyou;
+
+	// Set when the exit sequence starts. The outro plays only once, so any later trigger is
+	// ignored until the Credits scene replaces this one.
+	private bool m_exiting;
 	
 	void Awake ()
 	{
@@ -37,12 +41,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the exit has begun the variable is left alone: ExitSequence clears every story
+		// variable, and writing "False" back would put a key into the store after that clear.
+		if (m_exiting)
+		{
+			return;
+		}
+		
 		string value;
 		// TryGetValue allows for the key being absent, as it is after ExitSequence clears all
 		// variables.
 		if (Raconteur.Static.Vars.TryGetValue(m_variable, out value) && value == "True")
 		{
-			// Reset at once, so StartExit runs only one time per trigger.
+			// Reset at once; m_exiting then keeps any later trigger from starting a second
+			// sequence.
 			Raconteur.Static.Vars[m_variable] = "False";
 			StartExit();
 		}
@@ -73,6 +85,13 @@
 	
 	public void StartExit()
 	{
+		// A second sequence would destroy the fade texture the first one is still writing to,
+		// send the screen back toward clear, and load Credits a second time.
+		if (m_exiting)
+		{
+			return;
+		}
+		m_exiting = true;
 		StartCoroutine(ExitSequence());
 	}
 	
@@ -99,7 +118,8 @@
 		m_fadeTexture.Apply();
 		
 		m_thankyou = true;
-		// This also removes this object's own key, which the TryGetValue check in Update handles.
+		// This also removes this object's own key. Update no longer reads it once m_exiting is
+		// set, so the key stays gone until the Credits scene loads.
 		Raconteur.Static.Vars.Clear();
 		yield return new WaitForSeconds(7);
 
